The arena selection screen leaves no trace when something goes wrong. A saved LastArena or CurrentLevel that fits none of the arenas silently brings up a different arena, and the saved LastArena is then overwritten, so the evidence is gone. An empty arena list, an arena without its ArenaDesc, or an Online Helper object without its component ends in a bare exception that does not say what is misconfigured. We want clear warnings and errors for these cases, plus development-build messages about arena choice, loading and going back. What the player sees and what is stored must stay as they are.

The screen takes its first arena from stored preferences and trusts them completely. In death match it reads CurrentLevel and passes that number minus one to SwitchArena; otherwise it passes LastArena straight through. SwitchArena accepts any integer: a negative index becomes the last arena and anything too large wraps with the remainder operator. That is right for swiping past either end, but for a stored value it hides the fact that the value is wrong. A wrap the player asked for and a wrap caused by stale data look the same.

It is worse for LastArena, because SwitchArena finishes by writing the index it settled on back to that key. With three arenas and a stored LastArena of 7, the present code shows index 1 and stores 1. By the time anyone inspects the preferences, the 7 is gone. The only moment at which the bad value can be reported is in Start, while it is still held, so that is where the check belongs. I keep it in a local and compare it with the resulting index once the switch is over.

With the new lines the same 7 still shows index 1 and still stores 1, but a warning says that LastArena is 7, matches none of the 3 arenas, and that index 1 is shown instead, along with the arena's name. For death match, a CurrentLevel of 0 asks for index -1 and gets index 2 today without a word; now the warning names CurrentLevel and the value 0. A CurrentLevel of 2 asks for index 1, gets index 1, and produces no warning. A missing CurrentLevel key also reads as 0, so the message says what the key is read as and does not claim that somebody saved a zero.

I considered putting the warning inside SwitchArena, since every choice passes through it. That would also fire on every swipe past the first or last arena, where wrapping is the intended behaviour, and a warning that appears in normal use soon gets ignored. Rejecting or correcting bad stored values is another option, but it would change which arena comes up, and the need here is only to see what happened. Comparing the requested index with the one chosen also avoids repeating the wrapping rule in a second place.

The second group of problems is configuration mistakes that end in an exception with no useful text. If arenaPrefabs is empty, a negative index becomes -1 and fails as out of range, while any other index fails as a division by zero. Neither mentions arenas. The component is also added from code, with arenaPrefabs assigned straight afterwards, so the list does not depend only on what is set in the inspector. I log an error naming the requested index before that expression runs, and treat a null array the same way. The exception still follows, so control flow is unchanged.

An arena prefab without an ArenaDesc is similar: the component lookup gives null and the rotation line then reads arenaScreenRotation from it. The exception points at a line but not at which prefab is at fault. The prefab name has already been taken by then, so the error can carry both the name and the index, which is what whoever fixes the prefab needs.

The load path has the same weakness with a worse outcome. When an Online Helper object exists, the code looks up OnlineHelper and calls Host on it in one expression. Since loadRequested is set to true a few lines earlier, a failure there probably leaves the screen waiting, with nothing asking for the load again. I split the lookup from the call so that a missing component can be reported first. The call itself stays, with the same result when the component is present.

Routine events are worth recording too, but at a lower level. I log the index requested and the index shown on each switch, the load request with the restored PowerupsEnabled value, whether the game is hosted or loaded locally, and the Back button. PowerupsEnabled is read back from the preferences, so the message reports the stored value and not what the field suggests it should be. None of these sits on a path that runs every frame without a condition: the Back message is inside the button's own branch, and the load message comes straight after the request is marked as made.

These routine messages go through one small private method that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings and errors ignore that gate, because bad stored data is most likely to turn up on a player's device. Every message carries the same prefix and passes the component as context, so it can be searched for and traced to its object.

A test should pin down the quiet cases as well as the noisy ones. With three arenas, a LastArena of 0, 1 or 2 gives no warning, while 7 and -1 give exactly one each and land on index 1 and index 2. A death match CurrentLevel of 4 warns and shows index 0. An empty list, a prefab without ArenaDesc and a helper object without its component should each log their error and then still throw. The stored LastArena and PowerupsEnabled values should match what the present code writes in every case that completes.

@@ -77,17 +77,23 @@
         {
             // CurrentLevel is 1-based here, so level 1 selects index 0; a stored 0 gives -1, which
             // SwitchArena turns into the last arena.
-            SwitchArena(PlayerPrefs.GetInt("CurrentLevel") - 1);
+            int storedLevel = PlayerPrefs.GetInt("CurrentLevel");
+            SwitchArena(storedLevel - 1);
+            this.WarnIfWrapped("CurrentLevel", storedLevel, storedLevel - 1);
         }
         else
         {
             if (PlayerPrefs.HasKey("LastArena"))
             {
-                this.currentArenaIndex = PlayerPrefs.GetInt("LastArena");
-                this.SwitchArena(this.currentArenaIndex);
+                // SwitchArena overwrites LastArena, so the stored value is kept here for the
+                // warning.
+                int storedArena = PlayerPrefs.GetInt("LastArena");
+                this.SwitchArena(storedArena);
+                this.WarnIfWrapped("LastArena", storedArena, storedArena);
             }
             else
             {
+                this.LogDetail("no LastArena is stored, starting with the first arena");
                 this.SwitchArena(0);
             }
         }
@@ -130,14 +136,27 @@
         {
             this.loadRequested = true;
             PlayerPrefs.SetInt("PowerupsEnabled", this.wasUsingPowerups ? 1 : 0);
+            this.LogDetail("load requested for arena index " + this.currentArenaIndex + " (" + this.currentArenaName + "), PowerupsEnabled is now " + PlayerPrefs.GetInt("PowerupsEnabled"));
             // An object named Online Helper in the scene decides between hosting an online game
             // and loading the local game scene.
             if (GameObject.Find("Online Helper") != null)
             {
-                (GameObject.Find("Online Helper").GetComponent(typeof(OnlineHelper)) as OnlineHelper).Host();
+                OnlineHelper helper = GameObject.Find("Online Helper").GetComponent(typeof(OnlineHelper)) as OnlineHelper;
+                if (helper == null)
+                {
+                    // loadRequested is already true, so the load is not asked for again after the
+                    // call below fails.
+                    Debug.LogError("ArenaSelectionScreen: the Online Helper object has no OnlineHelper component, so the game cannot be hosted", this);
+                }
+                else
+                {
+                    this.LogDetail("hosting an online game");
+                }
+                helper.Host();
             }
             else
             {
+                this.LogDetail("loading the local game scene");
                 Application.LoadLevel(Constants.GameScene);
             }
         }
@@ -207,6 +226,7 @@
         {
             this.audio.PlayOneShot(this.selectSound);
             PlayerPrefs.SetInt("PowerupsEnabled", this.wasUsingPowerups ? 1 : 0);
+            this.LogDetail("Back pressed on arena index " + this.currentArenaIndex + ", PowerupsEnabled is now " + PlayerPrefs.GetInt("PowerupsEnabled"));
             // The orientation is set to landscape before the menu scene is loaded.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             if (GameObject.Find("Online Helper") != null)
@@ -243,6 +263,11 @@
     public virtual void  SwitchArena(  int index  )
     {
         Destroy(this.currentArena);
+        if (this.arenaPrefabs == null || this.arenaPrefabs.Length == 0)
+        {
+            // The index calculation below throws in this case without mentioning arenas.
+            Debug.LogError("ArenaSelectionScreen: arenaPrefabs is empty, so arena index " + index + " cannot be shown", this);
+        }
         // Any negative index becomes the last arena, and larger ones wrap with %. With 3 prefabs,
         // -1 → 2, -5 → 2 and 3 → 0.
         this.currentArenaIndex = ( index < 0 ? this.arenaPrefabs.Length - 1 : index % this.arenaPrefabs.Length );
@@ -253,11 +278,32 @@
         this.currentArena.transform.localScale = new Vector3(arenaScaleFactor, this.arenaScaleFactor / 25f, this.arenaScaleFactor);
         this.currentArenaDesc = (this.currentArena.GetComponent(typeof(ArenaDesc)) as ArenaDesc);
         this.currentArenaName = (this.arenaPrefabs[this.currentArenaIndex].name);
+        if (this.currentArenaDesc == null)
+        {
+            Debug.LogError("ArenaSelectionScreen: arena prefab " + this.currentArenaName + " at index " + this.currentArenaIndex + " has no ArenaDesc component", this);
+        }
         // The starting angle comes from the instance's ArenaDesc; UpdateRotation then adds to it
         // each frame.
         this.currentArena.transform.Rotate(0.0f, this.currentArenaDesc.arenaScreenRotation, 0.0f);
         // The choice is saved on every switch, including in death match, and Start reads it back
         // outside death match.
         PlayerPrefs.SetInt("LastArena", this.currentArenaIndex);
+        this.LogDetail("arena index " + index + " requested, showing index " + this.currentArenaIndex + " (" + this.currentArenaName + ")");
+    }
+    // Wrapping is normal for swipes, but a stored value that wraps names no existing arena.
+    private void WarnIfWrapped(string key, int storedValue, int requestedIndex)
+    {
+        if (requestedIndex != this.currentArenaIndex)
+        {
+            Debug.LogWarning("ArenaSelectionScreen: " + key + " is " + storedValue + ", which matches none of the " + this.arenaPrefabs.Length + " arenas; showing index " + this.currentArenaIndex + " (" + this.currentArenaName + ") instead", this);
+        }
+    }
+    // Routine messages are only written in the editor and in development builds.
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("ArenaSelectionScreen: " + message, this);
+        }
     }
 }
